The release-note search always opens filtered to the signed-in employee's notes. A hosting screen cannot open it for another employee, such as the person it is showing, and cannot open it without the filter. It also has a small defect: text typed into the "release note by" box is compared without trimming, so a stray leading or trailing space returns no rows. The search should let its host pick the employee or switch the opening filter off, while the signed-in default stays as it is. Typed text should match with surrounding blanks ignored.

Today `InitView` builds a `DBOperativeCollection` containing one `IDOperativeByCommonID`. It compares "ReleaseNote.ReleaseNoteBy.EmployeeID" literally with `this.VContext.CurrentUser.Employee.EmployeeID`, and hands the collection to `base.InitView` along with the `PTReleaseNote.ascx` path. Nothing about that filter can be configured. The applet is probably created by type name from the info viewer, which shows details about some person. A viewer like that would want this search opened on that person's release notes, or on all of them, and the class offers no way to ask for either.

The second weakness is in `PerformSearch`. The guard uses `releaseNoteBy.ToString().Trim() != ""` to decide whether the user typed something. The value passed on to the operative, though, is the raw `releaseNoteBy`, and the existing comment says so plainly: the entry goes through untrimmed. The blank test is whitespace-tolerant while the comparison is not. If someone types " 1042 " while the stored ID is "1042", the search runs through `PerformSearchAddingWhereOps` with an `EqualToLiterally` comparison against " 1042 " and probably matches nothing. Typing "1042" works.

For the opening filter I want two settings on the applet. One is a boolean that turns the restriction on or off and defaults to true. The other is an employee ID that defaults to null, where null means the signed-in employee. With both at their defaults, `InitView` builds exactly the same operative as now. When the host turns the restriction off, `InitView` passes an empty collection to `base.InitView`. I expect the base class accepts an empty collection the same way it accepts a one-element one, but that still has to be checked. I use plain backing fields and explicit getters and setters to match the file's style.

I considered a second `InitView` overload that takes the employee. I prefer properties. `InitView(bool modal)` is the entry point the framework probably calls after constructing the applet by name, so a host can only influence it by setting state on the instance beforehand. A new overload would sit unused on that path. Properties also leave the existing signature untouched, so anything that calls `InitView(modal)` today compiles and behaves the same.

The field path string currently appears twice, in `InitView` and `PerformSearch`. Now that the operative is built from more than one source, I move the path into a constant next to `m_SERVREQ_RELNOTE`. I also add one private helper that creates the employee operative from an object ID. Both call sites then share a single definition of "notes by this employee". The helper takes `object` because `PerformSearch` already passes an `object` to the `IDOperativeByCommonID` constructor. That overload therefore exists, and passing the boxed `EmployeeID` through it should give the same operative as before. In `InitView` the employee is chosen with a conditional expression: the configured ID if it is non-null, otherwise the signed-in employee's ID.

For the entry itself I add a small normalising helper. It returns null for null, empty or all-blank values, which is the same blank test as today. When the value is a string it returns the trimmed text. Any other value it returns unchanged. I keep non-string values as they are on purpose. `GetControlValueContaining` returns `object`, and a lookup-style control might hand back something other than text. Converting that to its `ToString()` form could change the type the literal comparison sees. `PerformSearch` then tests the helper's result for null rather than repeating the trim inline. The comment above that branch claims the entry is used untrimmed, which becomes false, so I rewrite it. The file's header comment also says `InitView` always filters to the signed-in employee, and I reword it to mention both settings.

Worked examples: with defaults and a signed-in employee whose ID is 7, `InitView` adds one operative comparing the note's employee with 7, both before and after. Now suppose a host sets the employee ID to 1042 before the view opens. The operative compares with 1042, where before it would have compared with 7. In `PerformSearch`, an entry of " 1042 " currently becomes an operative with " 1042 " and probably finds nothing. Under the new code it becomes "1042". An entry of "   " takes the `base.PerformSearch()` branch both before and after, as does a null value.

Some edge cases. If the host sets an employee ID but also turns the restriction off, the ID is ignored and no operative is added. The flag takes priority, and the documentation says so. Setting the ID back to null restores the signed-in default. `InitialLoad`, `SetDefaultValues` and the grid-null path of `PerformSearch` are unchanged, and that path still returns `Success` without searching. The properties only matter if they are set before `InitView` runs. Setting them later has no effect on the current view, which I think is acceptable for a configuration hook.

Tests should pin down four things. Defaults still produce a single operative on the signed-in employee's ID. A configured ID replaces it. Disabling the restriction yields an empty collection. In `PerformSearch`, a padded string entry reaches `PerformSearchAddingWhereOps` trimmed, while blank and null entries still go to `base.PerformSearch()`. A non-string control value should reach the operative as the very same object.

Nothing that other code relies on is renamed. The class name, its constructor and the `InitView`, `PerformSearch`, `InitialLoad` and `SetDefaultValues` signatures stay as they are, so creating the applet by its type name keeps working, and a host that sets neither property sees no difference in the opening view.

@@ -1,6 +1,8 @@
 /*
  * Release-note search applet that limits results by employee: InitView opens the search control
- * with a filter to the signed-in employee's notes. PerformSearch, when a grid is present, filters
+ * with a filter to one employee's notes, the signed-in employee unless the host names another
+ * through RestrictedEmployeeID or turns the filter off through RestrictToEmployee. PerformSearch,
+ * when a grid is present, filters
  * on the employee entered in EBReleaseNoteBy or else falls back to the base search. InitialLoad
  * and SetDefaultValues only defer to the base class.
  */
@@ -25,21 +27,49 @@
 		#region Form control constants
 
 		const string m_SERVREQ_RELNOTE = "ServReqRelNote";//LocalStringID for 'Release Note'
+		const string m_RELNOTE_BY_EMPLOYEE = "ReleaseNote.ReleaseNoteBy.EmployeeID";//Common ID of the note's employee
 		#endregion  
+		private bool m_restrictToEmployee = true;
+		private object m_restrictedEmployeeID = null;
+
 		/// <summary>
 		/// Constructor for PTReleaseNoteApplet
 		/// </summary>
 		public PTReleaseNoteApplet()
 		{	
 		}
+		/// <summary>
+		/// Gets or sets whether InitView limits the search to one employee's release notes.
+		/// Defaults to true. When false, RestrictedEmployeeID is ignored.
+		/// </summary>
+		public bool RestrictToEmployee
+		{
+			get { return m_restrictToEmployee; }
+			set { m_restrictToEmployee = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the employee whose release notes InitView shows. When null, the
+		/// signed-in employee is used.
+		/// </summary>
+		public object RestrictedEmployeeID
+		{
+			get { return m_restrictedEmployeeID; }
+			set { m_restrictedEmployeeID = value; }
+		}
+
 		public Result InitView(bool modal)
 		{
 			DBOperativeCollection dbopcollection = new DBOperativeCollection();
-			//Added restriction so that only Release Notes assigned to the employee will be displayed
-			dbopcollection.Add(new IDOperativeByCommonID("HITS",
-				"ReleaseNote.ReleaseNoteBy.EmployeeID",
-				ComparisonOperator.EqualToLiterally,
-				this.VContext.CurrentUser.Employee.EmployeeID));
+			//Added restriction so that only Release Notes assigned to the employee will be displayed;
+			//the host may name another employee or switch the restriction off
+			if (m_restrictToEmployee)
+			{
+				object employeeID = (m_restrictedEmployeeID != null)
+					? m_restrictedEmployeeID
+					: this.VContext.CurrentUser.Employee.EmployeeID;
+				dbopcollection.Add(CreateEmployeeOperative(employeeID));
+			}
 
 			// The filter collection goes to the base InitView with the PTReleaseNote.ascx path
 			// under PagePath.
@@ -73,13 +103,14 @@
 
 				object releaseNoteBy = this.GetControlValueContaining("EBReleaseNoteBy"); 
 
+				object enteredEmployee = GetEnteredEmployee(releaseNoteBy);
+
 				// A null, empty or blank entry such as "  " uses the base search; otherwise the
-				// entry, untrimmed, is compared literally with the employee ID.
-				if (releaseNoteBy != null && releaseNoteBy.ToString().Trim() != "") 
+				// entry, with surrounding blanks removed from text, is compared literally with
+				// the employee ID.
+				if (enteredEmployee != null) 
 				{   DBOperativeCollection dbOpColl = new DBOperativeCollection(); 
-					dbOpColl.Add(new IDOperativeByCommonID("HITS", 
-						"ReleaseNote.ReleaseNoteBy.EmployeeID", 
-						ComparisonOperator.EqualToLiterally, releaseNoteBy)); 
+					dbOpColl.Add(CreateEmployeeOperative(enteredEmployee)); 
 
 					result += base.PerformSearchAddingWhereOps (dbOpColl); 
 				} 
@@ -91,5 +122,32 @@
 		}
 
 	
+		/// <summary>
+		/// Builds the operative that limits release notes to the given employee.
+		/// </summary>
+		private IDOperativeByCommonID CreateEmployeeOperative(object employeeID)
+		{
+			return new IDOperativeByCommonID("HITS",
+				m_RELNOTE_BY_EMPLOYEE,
+				ComparisonOperator.EqualToLiterally,
+				employeeID);
+		}
+
+		/// <summary>
+		/// Returns the employee entered in EBReleaseNoteBy ready for comparison, or null when
+		/// nothing usable was entered. Text loses its surrounding blanks; other values are
+		/// passed on unchanged.
+		/// </summary>
+		private object GetEnteredEmployee(object entry)
+		{
+			if (entry == null || entry.ToString().Trim() == "")
+				return null;
+
+			string text = entry as string;
+			if (text != null)
+				return text.Trim();
+
+			return entry;
+		}
 	}
 }
